On the How To Play scene, only the buttons have a face behind their text. The heading, the message and the page caption float straight on the scene background, and the page picture has no edge around it, so the parts of a page do not read as one layout.

Give the heading, the message and the page caption each a dark panel behind them, and give the picture a thin coloured border. Everything already on the page keeps its position and size. If a part's place is adjusted later, its backing should follow without a second adjustment.

Today the page is assembled from loose parts under one box. The heading sits at y 1.95, the picture at y 0.95, the message at y -0.45 and the page caption at y -1.3, with Previous and Next on either side of it. The buttons are blue quads with a caption set just off the face, but the other text parts are only captions or message boxes with nothing drawn behind them. The picture is a bare 3.6 by 1.2 quad. The missing piece is simply geometry that nobody builds.

The second awkwardness is that every position is a literal inside the call that uses it. If I add backing quads with their own copies of those literals, moving the message later means remembering to move two things. So I want the four positions and the picture size named once, with both the part and its backing placed from the same value. The values themselves stay exactly as they are: the heading is still at (0, 1.95, 0), the pictures at (0, 0.95, 1), and the buttons still at x -1.5 and 1.5 on the row at y -1.3.

One big card behind everything would be shorter, but it fits these depths badly. The pictures are at z 1 while the text is at z 0, so a single card has to lie beyond z 1, a full unit behind the text and buttons. If the camera has perspective, which I have not confirmed, such a card would look narrower than the row it is meant to hold. A separate backing for each part, a small step of 0.05 behind it, avoids that. It is the same distance the buttons already use between caption and face.

The sizes follow from what is already on the page. Previous and Next are 1.2 wide and centred at 1.5 either side, so the row runs from -2.1 to 2.1, and I make the heading and message panels 4.2 wide to line up with it. The space between the buttons runs from -0.9 to 0.9; a page panel 1.6 wide leaves 0.1 clear on each side. At 0.6 tall it matches the buttons.

Vertically the parts must not run into each other. The heading panel is 0.5 tall and covers 1.7 to 2.2. The picture covers 0.35 to 1.55, and with a 0.05 border its frame covers 0.3 to 1.6, leaving 0.1 below the heading. The message panel is 0.9 tall and covers -0.9 to 0, while the buttons start at -1.0. Since no panel overlaps a button in x or y, a panel cannot get in the way of a press, whether or not a quad carries a collider.

Two cases show the difference. For the heading, the present code gives a message box at (0, 1.95, 0) and nothing else; afterwards the same box is there, plus a 4.2 by 0.5 dark quad at (0, 1.95, 0.05). For page index 0, the present code gives the quad "Page 1" at z 1, sized 3.6 by 1.2. That quad stays as it is, and a 3.7 by 1.3 blue quad appears behind it at z 1.05, so 0.05 shows on every side.

All the pages share one position and size, so a single frame serves them all and belongs outside the loop. Building it per page would stack identical quads at one depth for no gain. I parent the frame and the panels to the box rather than to the parts, because the message boxes and the page objects probably have their own behaviour when the page turns, and the backing should remain still while that happens.

One limit remains: the panels have a fixed size. A message with many lines could run past 0.9, and a long heading could pass 4.2. The texts are probably set elsewhere, so the longest ones should be checked on screen. Text colour is worth checking at the same time, though the button captions already sit on a blue face, so a darker blue should suit text made the same way.

The Help scene is registered with HelpScene.Build, and that method keeps its name and signature, as does Pages. A test should build the scene and confirm that the box has exactly one frame and three panels, that each shares x and y with its part and lies 0.05 deeper, and that the heading, message, page caption, pictures and both buttons are still at today's positions. It should also check that the page panel stays clear of both buttons.

@@ -6,7 +6,9 @@
 /// Builds the How To Play scene under a single TutorialBox root. The loop makes one picture quad
 /// per page, and each quad gets a one-cell SpriteSheetAnimator stored at its page index. The
 /// heading, the message, the page caption, the navigation buttons and the press sound are then
-/// attached to the same TutorialBox. The Back button sits outside that root on its own HelpScreen.
+/// attached to the same TutorialBox. The heading, the message and the page caption each get a dark
+/// panel behind them, and one frame behind the pictures serves every page. The Back button sits
+/// outside that root on its own HelpScreen.
 /// </summary>
 public static class HelpScene
 {
@@ -15,6 +17,25 @@
     /// 1 has a picture.
     /// </summary>
     public const int Pages = 19;
+
+    // Places of the parts inside the box. A part and the panel behind it both use the same value,
+    // so they move together.
+    private static readonly Vector3 HeadingPosition = new Vector3(0, 1.95f, 0);
+    private static readonly Vector3 PicturePosition = new Vector3(0, 0.95f, 1);
+    private static readonly Vector3 MessagePosition = new Vector3(0, -0.45f, 0);
+    private static readonly Vector3 PagePosition = new Vector3(0, -1.3f, 0);
+
+    private const float PictureWidth = 3.6f;
+    private const float PictureHeight = 1.2f;
+
+    // How much of the frame shows on each side of a picture.
+    private const float FrameBorder = 0.05f;
+
+    // How far a panel lies behind its part on z.
+    private const float PanelGap = 0.05f;
+
+    private static readonly Color PanelColor = new Color(0.1f, 0.15f, 0.3f);
+    private static readonly Color FrameColor = new Color(0.2f, 0.3f, 0.6f);
 
     public static void Build()
     {
@@ -26,7 +47,7 @@
         {
             // Every page has the same local position and size, so all 19 quads overlap at one
             // spot. Index i holds page i + 1; for example, i = 0 is named "Page 1".
-            MeshRenderer page = SceneKit.Quad("Page " + (i + 1), box, new Vector3(0, 0.95f, 1), 3.6f, 1.2f,
+            MeshRenderer page = SceneKit.Quad("Page " + (i + 1), box, PicturePosition, PictureWidth, PictureHeight,
                 SceneKit.BlankMaterial(Color.white, "tutorial picture " + (i + 1)));
             SpriteSheetAnimator picture = page.gameObject.AddComponent<SpriteSheetAnimator>();
             picture.m_Rows = 1;
@@ -35,11 +56,18 @@
             tutorial.m_SpriteSheetAnimations[i] = picture;
         }
         // The heading text uses character size 0.1, and the message text is smaller at 0.04.
-        tutorial.m_TutorialHeaderBox = MessageBox("Heading", box, new Vector3(0, 1.95f, 0), 0.1f);
-        tutorial.m_TutorialMessageBox = MessageBox("Message", box, new Vector3(0, -0.45f, 0), 0.04f);
-        tutorial.m_PageText = SceneKit.Caption("Page", string.Empty, box, new Vector3(0, -1.3f, 0));
-        tutorial.m_NavBack = Button("Previous", box, new Vector3(-1.5f, -1.3f, 0), 1.2f);
-        tutorial.m_NavForward = Button("Next", box, new Vector3(1.5f, -1.3f, 0), 1.2f);
+        tutorial.m_TutorialHeaderBox = MessageBox("Heading", box, HeadingPosition, 0.1f);
+        tutorial.m_TutorialMessageBox = MessageBox("Message", box, MessagePosition, 0.04f);
+        tutorial.m_PageText = SceneKit.Caption("Page", string.Empty, box, PagePosition);
+        tutorial.m_NavBack = Button("Previous", box, new Vector3(-1.5f, PagePosition.y, 0), 1.2f);
+        tutorial.m_NavForward = Button("Next", box, new Vector3(1.5f, PagePosition.y, 0), 1.2f);
+        // The heading and message panels are as wide as the whole Previous/Next row, 4.2. The page
+        // panel fits between the two buttons with 0.1 to spare on each side.
+        Panel("Heading Panel", box, HeadingPosition, 4.2f, 0.5f, PanelColor);
+        Panel("Message Panel", box, MessagePosition, 4.2f, 0.9f, PanelColor);
+        Panel("Page Panel", box, PagePosition, 1.6f, 0.6f, PanelColor);
+        // All pictures share one spot, so a single frame does for every page.
+        Panel("Picture Frame", box, PicturePosition, PictureWidth + 2 * FrameBorder, PictureHeight + 2 * FrameBorder, FrameColor);
         // The navigation buttons use white when enabled and gray when disabled.
         tutorial.m_NavButtonEnabled = Color.white;
         tutorial.m_NavButtonDisabled = Color.gray;
@@ -64,6 +92,17 @@
         return go.AddComponent<TutorialMessageBox>();
     }
 
+    /// <summary>
+    /// Creates a plain quad centred behind the part at the given position. It is only a backdrop:
+    /// it belongs to the parent, not to the part, and nothing is attached to it.
+    /// </summary>
+    private static void Panel(string name, Transform parent, Vector3 position, float width, float height, Color color)
+    {
+        // A button caption has a negative z to stand in front of its face, so a panel needs a
+        // larger z than its part to lie behind it.
+        SceneKit.Quad(name, parent, position + new Vector3(0, 0, PanelGap), width, height, SceneKit.BlankMaterial(color));
+    }
+
     // A Clickable3DObject button face with its caption.
     private static Clickable3DObject Button(string caption, Transform parent, Vector3 position, float width)
     {
